When ExternalServices is assigned again on an e-mail settings collection that already holds items, those items stay attached to the notification service they had before. Offer an explicit way to attach all stored items to the current service, without reporting it as a collection change.

An item gets its NotificationService only while it is being stored. SetItem, for example, calls the base, asks ExternalServices for IEmailNotificationService and assigns the result to the item it was given. Nothing in that path touches the other items, so the link is fixed at the moment of storing. I know that EmailNotificationService creates this collection with itself as ExternalServices, does the same for a clone, and also reads a whole collection back from serialization info. In that last case the items probably arrive without passing through SetItem, so they need a service afterwards.

Take a collection with items a and b, stored while the provider returns service s1. ExternalServices is then assigned a provider that returns s2. Today a and b keep s1, and replacing a with c gives c s2 while b still holds s1, so the list is mixed. With RebindNotificationService called after the assignment, a and b both hold s2. On an empty collection the method does the lookup and assigns nothing.

I could make the assignment of ExternalServices do this by itself, but I prefer an explicit method. The property may be assigned while an object graph is still being deserialized, when the items are possibly not complete, and existing callers would suddenly have their items modified. The caller knows when the collection is ready. Replacing each item with itself would also refresh the service, but SetItem would then tell listeners about replacements that never happened.

The method looks the service up once, before the loop, so a null ExternalServices throws before any item is altered. If the provider returns null, the items receive null, just as SetItem would assign it. The list itself does not change, so CollectionChanged stays silent. The header comment should explain the new call. A test should pin down that two stored items both move from s1 to s2, that their order is kept, and that no CollectionChanged event arrives.

@@ -2,7 +2,9 @@
  * Keeps an ordered, name-keyed list of e-mail notification settings on the shared named-collection
  * base, and supplies the resource texts the base uses to describe its changes. Every item that is
  * inserted or replaced is given the e-mail notification service looked up in ExternalServices, so
- * ExternalServices has to be set before items arrive. Each insert, replace, remove and clear
+ * ExternalServices has to be set before items arrive. Stored items keep the service they were
+ * given when ExternalServices is assigned again; RebindNotificationService looks the service up
+ * anew and hands it to all of them. Each insert, replace, remove and clear
  * raises CollectionChanged after the base has made the change. MoveUp and MoveDown pass the
  * current handler to ArrayUtilities.Move, together with the undo policy found in ExternalServices.
  */
@@ -71,6 +73,21 @@
 			if (CollectionChanged != null)
 			{
 				CollectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, item));
+			}
+		}
+
+		/// <summary>
+		/// Gives every stored item the e-mail notification service found in the current
+		/// ExternalServices. Call it after ExternalServices has been assigned on a collection that
+		/// already holds items. The list itself stays as it is, so CollectionChanged is not raised.
+		/// </summary>
+		public void RebindNotificationService()
+		{
+			// The lookup comes first, so a failure here leaves all items untouched.
+			var service = (NotificationServiceInterfaces.INotificationService)this.ExternalServices.GetService(typeof(NotificationServiceInterfaces.Email.IEmailNotificationService));
+			foreach (IEmailNotificationSettings item in Items)
+			{
+				item.NotificationService = service;
 			}
 		}
 
